The button collection tells its listeners about a change only before the change happens. A handler that lays out or counts buttons therefore works from the old contents and has to guess the result. Removing a button by position is worse: nobody is told at all. Listeners need a separate notification once an add, insert, remove or clear has actually taken effect, when the collection already shows the new contents. Removal by position should announce itself like removal by reference, both before and after. The existing advance notice must keep its timing and arguments for current subscribers.

The collection has one event, CollectionUpdated, and its own comment says what is awkward about it: it is raised before the list changes, so handlers still see the old contents. Add, Insert, Remove and Clear all follow that order, raising the event first and touching List second. The name suggests something finished, but what a subscriber gets is an announcement of something about to be tried.

That is enough for a handler that only cares about the button in the event arguments. It is not enough for one that needs the state of the whole collection, such as a panel working out widths or positions from all its buttons. Such a handler has to combine the old contents with the action and the element. For Insert even that falls short, because CollectionChangeEventArgs carries no index, so the handler cannot tell where the button will land.

There is a second gap. The class derives from CollectionBase, which supplies a public RemoveAt, and the class does not hide it the way it hides Clear with new. A caller who removes by position therefore changes the list without raising anything. An after-the-fact notification that missed this operation would be of little use, since a subscriber would still hold a stale picture after a perfectly ordinary call. So I treat both as one job: each of these operations should announce itself beforehand and report when it is done.

The simplest idea, moving the existing event to after the list operation, is the wrong one. ButtonPanelControl subscribes to CollectionUpdated, and its handler may well rely on the old contents, for instance to find the buttons that are about to disappear on a clear. After a clear the list is empty and the Refresh argument has a null element, so that information would be gone. I keep CollectionUpdated where it is and add a second event, CollectionChanged, with the same delegate type, so that an existing handler signature fits either one. The comment on the old event then points to the new one.

The other candidate is the set of completion hooks in CollectionBase, OnInsertComplete and its relatives. They would also catch changes made through an IList reference, which is attractive. But the advance event is not raised from hooks, so the two events would cover different sets of calls: some changes would be reported as done without ever having been announced. The hooks also bring in the base class's undo behaviour, where an exception from an insert handler takes the button out again. I prefer a strict pair raised from the same methods. The cost is that calls through an IList or CollectionBase reference stay silent for both events, as they already do for Clear today.

With five operations and two events, repeating the null check inline would give ten copies of it. I put each event behind a small private method, OnCollectionUpdated and OnCollectionChanged, taking the action and the button. The class is sealed, so there is no reason to make them protected. The arguments for the existing event stay as they are: Add for both Add and Insert, Remove for Remove, and Refresh with null for Clear.

Take a collection holding ok and cancel, and call Add(help). Under the present code a CollectionUpdated handler sees a Count of 2, the button goes in, and Add returns 2; nothing further is raised. With the change the same handler still sees 2, then a CollectionChanged handler sees 3 with help at index 2, and Add still returns 2. The index has to be held in a local variable, because the second event comes between the insertion and the return. Now call RemoveAt(0) on the original two. Today the Count drops to 1 in silence. Afterwards CollectionUpdated arrives with Remove and ok while the Count is 2, and CollectionChanged arrives with Remove and ok when it is 1.

Failures need care. If Remove is given a button that is not in the list, List.Remove throws an ArgumentException after CollectionUpdated has already gone out. That stays so, but CollectionChanged is never reached, which is what its name promises. In RemoveAt I read the button through List[index] before raising anything. This gives the events their element, and it also means a bad index throws ArgumentOutOfRangeException before any handler runs, the same exception type the inherited method gives. List.RemoveAt then goes to the base implementation, because the hiding method does not take over the interface slot, so there is no recursion.

The one difference an existing subscriber can notice is that CollectionUpdated now also fires for removal by position. For the panel this is probably an improvement, since its handler presumably already deals with the Remove action from Remove. Any code that calls RemoveAt and then tidies up by hand should still be checked, because the handler would now do part of that work first. Callers that only add or clear get the same advance event and the same results.

Tests should record the Count inside handlers for both events and check the old and new values for each of the five operations, along with the action and element. They should check that Add returns the right index, that Insert shows the button at its requested position when CollectionChanged arrives, and that Clear reports Refresh with a null element. Two failure cases matter as well: removing an absent button raises only the advance event, and RemoveAt with an index equal to Count raises neither.

@@ -11,8 +11,15 @@
 	public sealed class SimpleButtonCollection : CollectionBase {
 		/// <summary>
 		/// This is raised before the list changes, so handlers still see the old contents.
+		/// Use CollectionChanged to see the new contents.
 		/// </summary>
 		public event CollectionChangeEventHandler CollectionUpdated;
+
+		/// <summary>
+		/// This is raised after the list has changed, so handlers see the new contents.
+		/// It is not raised when the change fails.
+		/// </summary>
+		public event CollectionChangeEventHandler CollectionChanged;
 
 		#region IList methods
 		/// <summary>
@@ -20,10 +27,11 @@
 		/// </summary>
 		/// <param name="item">Item to add.</param>
 		public int Add(SimpleButton item) {
-			if(CollectionUpdated != null)
-				CollectionUpdated(this, new CollectionChangeEventArgs(CollectionChangeAction.Add, item));
+			OnCollectionUpdated(CollectionChangeAction.Add, item);
+			int index = List.Add(item);
+			OnCollectionChanged(CollectionChangeAction.Add, item);
 			// Returns the index of the new button.
-			return List.Add(item);
+			return index;
 		}    
 		
 		/// <summary>
@@ -32,9 +40,9 @@
 		/// <param name="index">Position in list, where the reference should be inserted.</param>
 		/// <param name="item">Item to add.</param>
 		public void Insert(int index, SimpleButton item) {
-			if(CollectionUpdated != null)
-				CollectionUpdated(this, new CollectionChangeEventArgs(CollectionChangeAction.Add, item));
+			OnCollectionUpdated(CollectionChangeAction.Add, item);
 			List.Insert(index, item);
+			OnCollectionChanged(CollectionChangeAction.Add, item);
 		}   
 		
 		/// <summary>
@@ -42,18 +50,30 @@
 		/// </summary>
 		/// <param name="item">Item to remove.</param>
 		public void Remove(SimpleButton item) {
-			if(CollectionUpdated != null)
-				CollectionUpdated(this, new CollectionChangeEventArgs(CollectionChangeAction.Remove, item));
+			OnCollectionUpdated(CollectionChangeAction.Remove, item);
 			List.Remove(item);
+			OnCollectionChanged(CollectionChangeAction.Remove, item);
+		}
+		
+		/// <summary>
+		/// Delete the item at the specified position from the list.
+		/// </summary>
+		/// <param name="index">Position in list of the item to remove.</param>
+		public new void RemoveAt(int index) {
+			// An invalid index throws here, before any handler is called.
+			SimpleButton item = (SimpleButton)List[index];
+			OnCollectionUpdated(CollectionChangeAction.Remove, item);
+			List.RemoveAt(index);
+			OnCollectionChanged(CollectionChangeAction.Remove, item);
 		}
 		
 		/// <summary>
 		/// Clears the collection.
 		/// </summary>
 		public new void Clear() {
-			if(CollectionUpdated != null)
-				CollectionUpdated(this, new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
+			OnCollectionUpdated(CollectionChangeAction.Refresh, null);
 			List.Clear();
+			OnCollectionChanged(CollectionChangeAction.Refresh, null);
 		}
 		
 		/// <summary>
@@ -83,6 +103,26 @@
 		#endregion
 		
 		/// <summary>
+		/// Raises CollectionUpdated. Call this before the list changes.
+		/// </summary>
+		/// <param name="action">Kind of change.</param>
+		/// <param name="item">Item concerned, or null for the whole list.</param>
+		private void OnCollectionUpdated(CollectionChangeAction action, SimpleButton item) {
+			if(CollectionUpdated != null)
+				CollectionUpdated(this, new CollectionChangeEventArgs(action, item));
+		}
+		
+		/// <summary>
+		/// Raises CollectionChanged. Call this after the list has changed.
+		/// </summary>
+		/// <param name="action">Kind of change.</param>
+		/// <param name="item">Item concerned, or null for the whole list.</param>
+		private void OnCollectionChanged(CollectionChangeAction action, SimpleButton item) {
+			if(CollectionChanged != null)
+				CollectionChanged(this, new CollectionChangeEventArgs(action, item));
+		}
+		
+		/// <summary>
 		/// Accessor for item in collection.
 		/// </summary>
 		public SimpleButton this[int index] {
